The bulkhead pressure drop mode can state its name and description only in the language the interface is running in. Code that needs the other language, for example to label an English output while the interface is Russian, has no way to get the text short of copying it. Make the mode's name and its description obtainable in either Russian or English on request, whatever the interface language is, and without needing an instance of the mode. What the interface shows today must stay exactly the same, including the wording in both languages.

The mode carries two texts of its own, a display name and a longer description, and each exists in Russian and in English. The literals sit directly inside the two property getters, behind a test of IoC.LanguageIsEnglish. The getter therefore does two jobs at once: it decides which language is current, and it is the only place where the wording lives.

That is the cause of the gap. A caller reading DisplayName gets the answer for the current interface language and cannot ask a different question. With the flag false, the name is "Перепады давления на перемычках", and the string "Pressure drops on bulkheads" is unreachable although it is in the same getter. The description behaves the same way. Anyone who wants the other language has to type the text again elsewhere, and that copy then drifts from this one.

The present comment in the name getter already admits part of the awkwardness: both names must be kept in step. Once a second copy appears outside the class, keeping them in step is no longer something a reader of this class can do. So I want the wording stored once, and the choice of language to be an argument where the caller has an opinion and the interface flag where it does not.

The shape I settle on is four private string constants, a Russian and an English one for the name and the same for the description, placed after the mode's identifiers. On top of them go two static methods, GetDisplayName and GetDescription, each taking a bool called inEnglish. The existing properties then pass IoC.LanguageIsEnglish to these methods and return the result. The properties keep their signatures, so whatever reads them through the base type goes on doing so.

Static suits the way this class is already used. The indicator checks whether the mode is enabled through DisplayBulkheadDepressionDeltaMode.ModeId, with no instance in hand, and the texts are just as independent of instance state. The mode itself is bound in the kernel as an ISceneDisplayMode, and asking code to resolve a scene mode merely to read a fixed label would be a heavy route to a constant.

One alternative is a constructor argument that fixes the language for an instance. I reject it because the kernel creates this class from a plain binding, and a bool parameter would raise the question of what the container should supply. It would also produce two kinds of instance sharing one ModeId, which is confusing for anything that identifies modes by that value.

Another is to flip the interface language for a moment, read the property and flip it back. It needs nothing new here, but it touches global state that other code is probably reading at the same time, and a failure in the middle would leave the interface in the wrong language. A read of a label should not have side effects of that sort.

I also consider a richer parameter, such as a culture or a small enumeration. The class knows exactly two languages, and the value it already consults is a boolean with the same meaning. A culture would force me to decide what happens for a third language, and there is no text for one. The name inEnglish follows the existing flag, and a call written with a named argument reads clearly enough. If a third language ever arrives, the interface flag has to change as well, so that is the moment to revisit this.

Two examples show the effect. With IoC.LanguageIsEnglish false, DisplayName gives "Перепады давления на перемычках" under the present code and under the new code, because false selects the Russian constant. In the same session GetDisplayName(true) gives "Pressure drops on bulkheads", which nothing can obtain now. With the flag true, Description gives "Displays the calculated pressure drops on the bulkheads." before and after, while GetDescription(false) returns the Russian sentence about the calculated air distribution.

The interface flag is still read on each access to a property, so switching language between two reads takes effect on the second read just as it does at present. Storing a chosen text in a field would be wrong for that reason. The explicit methods never look at the flag at all, which is what makes their result independent of the session. There are no invalid inputs to handle, since both values of the bool have a text. The Russian description is joined from two literals, and the space at the end of the first one has to survive the move, otherwise two words run together.

The comments need attention too. The remark that the English flag alone picks between the names stays true of the property but not of the class, so it has to be reworded, and the duty to keep the wording in step belongs beside the constants where both languages now stand together. The summaries of the two properties should say that they follow the current interface language, since that is now what distinguishes them from the methods. Nothing has to change in the kernel binding or the indicator, as neither depends on the texts and ModeId is untouched.

A test should pin all four strings literally, including the complete Russian description, by calling both methods with true and with false. It should then set the interface flag each way and check that the two properties return the matching text, and that the methods give the same answers under both settings. That last check matters most, because a method that quietly consulted the flag would pass every test run in only one language. The class is not public, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -20,6 +20,23 @@
     public static readonly Guid ModeExclusiveTokenId = new
       Guid("066fbf1c-e4e2-4a80-a5e2-bac5cd9298b7");
 
+    /// <summary>
+    /// Names of this mode; the two languages stand side by side and must be kept in step.
+    /// </summary>
+    private const string RussianDisplayName = "Перепады давления на перемычках";
+
+    private const string EnglishDisplayName = "Pressure drops on bulkheads";
+
+    /// <summary>
+    /// Descriptions of this mode, to be kept in step in the same way.
+    /// </summary>
+    private const string RussianDescription =
+      "Отображение модельных перепадов давления на перемычках по данным расчета " +
+      "воздухораспределения.";
+
+    private const string EnglishDescription =
+      "Displays the calculated pressure drops on the bulkheads.";
+
 
 
     /// <summary>
@@ -36,36 +53,59 @@
 
 
     /// <summary>
-    /// Отображаемое имя режима отображения.
+    /// Отображаемое имя режима отображения на текущем языке интерфейса.
     /// </summary>
     public override string DisplayName
     {
       get
       {
-        // The English flag alone picks between the two names, so both must be kept in step.
-        if (!IoC.LanguageIsEnglish)
-          return "Перепады давления на перемычках";
-        else
-          return "Pressure drops on bulkheads";
+        // The interface language is read on every access, so a switch takes effect at once.
+        return GetDisplayName(IoC.LanguageIsEnglish);
       }   // get
     }   // DisplayName
 
 
 
     /// <summary>
-    /// Расширенное описание режима отображения.
+    /// Возвращает имя режима на указанном языке независимо от языка интерфейса.
+    /// </summary>
+    /// <param name="inEnglish">true - на английском языке, false - на русском.</param>
+    /// <returns>Имя режима отображения.</returns>
+    public static string GetDisplayName(bool inEnglish)
+    {
+      if (!inEnglish)
+        return RussianDisplayName;
+      else
+        return EnglishDisplayName;
+    }   // GetDisplayName
+
+
+
+    /// <summary>
+    /// Расширенное описание режима отображения на текущем языке интерфейса.
     /// </summary>
     public override string Description
     {
       get
       {
-        if (!IoC.LanguageIsEnglish)
-          return "Отображение модельных перепадов давления на перемычках по данным расчета " +
-            "воздухораспределения.";
-        else
-          return "Displays the calculated pressure drops on the bulkheads.";
+        return GetDescription(IoC.LanguageIsEnglish);
       }   // get
     }   // Description
+
+
+
+    /// <summary>
+    /// Возвращает описание режима на указанном языке независимо от языка интерфейса.
+    /// </summary>
+    /// <param name="inEnglish">true - на английском языке, false - на русском.</param>
+    /// <returns>Расширенное описание режима отображения.</returns>
+    public static string GetDescription(bool inEnglish)
+    {
+      if (!inEnglish)
+        return RussianDescription;
+      else
+        return EnglishDescription;
+    }   // GetDescription
 
 
 
